Several elevator prototypes can be added in one call, but elevator instances only one at a time, so anyone entering a set of installed elevators has to write their own loop and collect the ids. Callers need to add many instances at once and see how each one fared. Existing implementations and callers must keep working unchanged.

The contract treats its two groups unevenly. AddElevatorPrototypes takes an ElevatorPrototypeListDto and returns AppSrvResult<List<long>>, so a caller with many prototypes makes one call. For instances there is only AddElevatorInstance, which takes one ElevatorInstanceDto and the user's id and returns one AppSrvResult<long>. A caller with a list has to loop, and each such loop decides for itself what to do when one record is refused and whether the results still line up with the input.

The obvious move is to mirror the prototype member in the interface, but a new abstract member breaks every class that implements IElectroEquipmentAppService. A default interface member avoids that, yet it depends on the language version and on how any proxies around the service treat it, and I would have to check both. An extension method in the same namespace needs neither: it works on any implementation and goes through AddElevatorInstance, so whatever an implementation does for a single add also applies to each record in the batch.

I do not copy the return shape AppSrvResult<List<long>>. Built from separate single adds, one overall result would have to hide a partial outcome, because earlier records may already be saved when a later one is refused. A List<AppSrvResult<long>> in input order is honest about that. Take three instances and user id 7, where the service refuses the second. Today the caller writes three AddElevatorInstance calls and keeps three results by hand. With AddElevatorInstances one call returns a list of three: the first and third hold the service's results for those records, and index 1 holds the refusal. An empty sequence gives an empty list and never reaches the service.

The batch is not atomic, and the summary has to say so. A refusal returned as a result does not stop the loop, but an exception from the service does: it reaches the caller, and the adds before it are not undone. I leave that alone, since swallowing exceptions would hide real faults. The summary on AddElevatorPrototypes should also point to the instance version and its different result, so that nobody assumes the two behave alike. A test with a stub service should pin down the order of the results, the same user id on every call, that a refused middle record still lets the third through, and the empty case.

@@ -23,7 +23,8 @@
         AppSrvResult<long> AddElevatorPrototype(ElevatorPrototypeDto elevatorPrototype, long userId) ;
         /// <summary>
         /// Batch counterpart of AddElevatorPrototype, returning a list of ids where the single add
-        /// returns one.
+        /// returns one. For instances see AddElevatorInstances, which returns one result per
+        /// instance instead of one for the whole batch.
         /// </summary>
         AppSrvResult<List<long>> AddElevatorPrototypes(ElevatorPrototypeListDto prototypes, long userId);
 
@@ -39,4 +40,28 @@
         AppSrvResult DeleteElevatorInstance(long elevatorInstanceId);
 
     }
+
+    /// <summary>
+    /// Batch operations built on the single-record members of IElectroEquipmentAppService.
+    /// </summary>
+    public static class ElectroEquipmentAppServiceExtensions
+    {
+        /// <summary>
+        /// Adds the instances one by one and returns their results in the order given. The batch is
+        /// not atomic: a refused instance neither stops the ones after it nor undoes the ones before.
+        /// </summary>
+        public static List<AppSrvResult<long>> AddElevatorInstances(
+            this IElectroEquipmentAppService service,
+            IEnumerable<ElevatorInstanceDto> elevatorInstances,
+            long userId)
+        {
+            var results = new List<AppSrvResult<long>>();
+            foreach (var elevatorInstance in elevatorInstances)
+            {
+                results.Add(service.AddElevatorInstance(elevatorInstance, userId));
+            }
+
+            return results;
+        }
+    }
 }
